The reported patches node in the tree gives no hint of how many vulnerabilities it lists, and its title is chosen once, when the node is built, so it can keep the wrong filtered or unfiltered wording. After each showing, the title should end with the number of listed vulnerabilities in parentheses and its wording should match the current filter. Until the first showing, it should carry no number.

The constructor is where the title comes from today. It checks whether GlobalBiz.CurrentFilterIdn is above zero, picks either the ReportedPatchesNodeFiltered or the ReportedPatchesRootNode resource, and assigns it to Text. The comment there says outright that a later filter change does not retitle the node. OnShowListItems, meanwhile, turns each stats row into a ReportedPatchesListNode and then simply ends, so the one moment when the size of the list is known leaves no trace in the tree.

I want both title cases to go through one private helper that takes an optional count. The constructor passes null, because nothing has been queried yet and a zero there would claim something we do not know. OnShowListItems passes items.Count after the loop. Running a query in the constructor just to have a number early would make building the node slower for a figure that may be stale by the time anyone opens it. Adding the count to whatever Text already holds is also wrong, since a second showing would pile one suffix on another, so the helper starts from the resource string every time. That also brings the filter wording up to date at no extra cost.

Take a node built while CurrentFilterIdn is 0, whose query returns three rows. Under the present lines the title is the ReportedPatchesRootNode text before and after showing. Under the new lines it is the same text until the list is shown, and then that text followed by " (3)". If CurrentFilterIdn becomes 5 and the node is shown again with one row, the present title still has the unfiltered wording, while the new one is the ReportedPatchesNodeFiltered text followed by " (1)".

A null result leaves the list empty, so the title then ends in " (0)", which agrees with what the user sees. I place the call outside the null check for that reason; inside it, an old number would survive over an empty list. If a query throws, the call is never reached and the previous title stays, which I find acceptable. The number uses the N0 format, so large counts get the group separator of the user's culture. A filter change alone still does not retitle the node; the next showing does.

AppmonWarningMessage recognises this node by its type, so a changing title does not disturb it. Whether anything else compares the node's Text with the resource string still has to be checked, though it is probably not the case. The file header and the constructor comment both describe a title fixed at construction, so they need rewording. A test should pin down the plain title after construction, the suffix for several rows and for null, a second showing that replaces the number, and the wording after the filter id changes.

@@ -1,8 +1,9 @@
 /*
  * Lists, under one tree node, the vulnerabilities reported through application monitoring,
  * narrowed to bad, good or all reports by the filter manager. The constructor registers the node
- * on the current PatchForm and fixes its image and title. Each time the list is shown,
- * OnShowListItems rebuilds the warning controls, the filter toolbar and the items.
+ * on the current PatchForm, fixes its image and gives it a first title. Each time the list is
+ * shown, OnShowListItems rebuilds the warning controls, the filter toolbar and the items, then
+ * puts the number of listed vulnerabilities in the title.
  * OnInitializeColumns defines the columns those items fill.
  */
 using System.Collections;
@@ -32,13 +33,11 @@
             // throws.
             PatchForm.CurrentInstance.ReportedPatchesNode = this;
             _type = type;
-            // Image and title are set only here. The title uses the filtered wording when
-            // GlobalBiz.CurrentFilterIdn is above zero, so a later filter change does not retitle
-            // this node.
+            // Only the image is fixed here. The title starts without a count, because nothing has
+            // been queried yet, and is set again each time the list is shown.
             this.ImageIndex = this.SelectedImageIndex = (int)PatchManagementImages.ReportedPatches;
 
-            //if filter is applied, name the node differently
-            this.Text = GlobalBiz.CurrentFilterIdn > 0 ? PatchResources.GetString("ReportedPatchesNodeFiltered") : PatchResources.GetString("ReportedPatchesRootNode");
+            UpdateTitle(null);
         }
 
         protected override void OnShowListItems(ArrayList items)
@@ -79,6 +78,23 @@
                     items.Add(new ReportedPatchesListNode(vulnerabilityStats, false));
                 }
             }
+
+            // Outside the null check, so that an empty list shows a zero and not an old count.
+            UpdateTitle(items.Count);
+        }
+
+        /// <summary>
+        /// Sets the node title for the current filter, followed by the number of listed
+        /// vulnerabilities in parentheses. Pass null while the list has not been shown yet; the
+        /// title then carries no number.
+        /// </summary>
+        private void UpdateTitle(int? listedCount)
+        {
+            //if filter is applied, name the node differently
+            string title = GlobalBiz.CurrentFilterIdn > 0 ? PatchResources.GetString("ReportedPatchesNodeFiltered") : PatchResources.GetString("ReportedPatchesRootNode");
+
+            // Always built from the resource text, so repeated showings do not pile up counts.
+            this.Text = listedCount.HasValue ? string.Format("{0} ({1:N0})", title, listedCount.Value) : title;
         }
 
         /// <summary>
